The properties on the maintenance form models that turn stored values into display text are wordier than what they do. The status text is the worst: it guards against empty input, then lower-cases the same code again in each of four comparisons, and spells out the same empty result at both ends. Make these properties short and easy to scan, so that the mapping from status code to text can be checked at a glance and extended without copying another branch. Every value they return today, including for missing or unknown codes, must stay the same.

DisplayStatus is a small lookup written as a long ladder. It first returns string.Empty for a null or empty Status, then compares Status.ToLower() with "n", "b", "s" and "f" in turn, returning one resource text for each, and ends in an else that returns string.Empty again. Four of the six branches differ only in a letter and a resource name, yet each takes four lines, so the actual table of codes is buried under braces and repeated calls.

The repetition has two costs. The lower-casing is a rule about the whole lookup, but it is stated once per branch, so anyone adding a code has to remember to copy it; a branch that compared Status directly would compile and quietly miss one of the two cases. The empty result is also stated twice, which suggests that a missing code and an unknown code are treated differently when they are not.

A switch over the lower-cased status fits this directly. The conversion is written once at the top, each code becomes a case label beside its text, and a single default covers everything else. Using Status?.ToLower() makes the separate guard unnecessary: a null Status gives a null switch value, which matches no label and reaches default. An empty string matches no label either. I want the comment to say that these inputs share the default case, because with the explicit check gone a reader could otherwise wonder whether null was forgotten.

Take Status = "F". Today it passes the empty check, is lower-cased for "n", "b" and "s" without a match, is lower-cased a fourth time for "f", and returns AssetMaintenanceFormF. With the switch it is lower-cased once to "f" and returns the same resource. Take Status = null. Today IsNullOrEmpty catches it and returns string.Empty; with the switch the null-conditional call yields null and default returns string.Empty. A value such as "x" runs through all four comparisons now and goes to default afterwards, with the same empty text.

I considered normalising Status when it is assigned, so that no conversion would be needed on read. That would break a caller: the detail page view model decides whether the form is read-only by comparing Status with the upper-case "N", so the stored value has to keep its case. A static dictionary from code to text is also tempting, but it would read the resource texts once and hold on to them, whereas the getter asks AppResource every time. If the app's language can change while it runs, which probably holds for a resource class like this, the dictionary would go stale. The switch keeps the read on each call.

I keep the plain ToLower() rather than moving to an ordinal or invariant comparison. The four codes do not include the letter i, which is the usual source of culture surprises, so there is nothing to gain here, and leaving the call alone means the matching rule is visibly the same. I also stay with a switch statement instead of the newer switch expression. The null-conditional operator already used on AssetDetail shows that the project compiles at least C# 6, but it says nothing about later versions.

The other two derived properties, DisplayRequestDate and AssetDetailDisplay, each wrap a single expression in a getter block with its own return. The same C# 6 level allows an arrow body, which leaves just the expression. They remain read-only properties evaluated on every read, with the same names, types and arguments: the date still goes to ToDateFormat with an empty second argument, and a null AssetDetail still gives null while "x\ny" still has its line break replaced with Environment.NewLine. Code that reads or binds to them should see no difference.

Tests should pin down the status mapping, since that is where the structure moves. I would check each of the four codes in both cases against its resource text, then null, an empty string and an unknown letter against string.Empty. A check that Status itself still reads "N" after DisplayStatus has been read would protect the read-only comparison. For AssetDetailDisplay, one null input and one input with a line break are enough.

@@ -20,36 +20,25 @@
         public string Status { get; set; }
         /// <summary>
         /// Status is lower-cased before matching, so "B" and "b" both give AssetMaintenanceFormB.
-        /// The recognised codes are n, b, s and f, and null, empty or any other value gives
-        /// string.Empty.
+        /// The recognised codes are n, b, s and f. Null, empty and any other value share the
+        /// default case, which gives string.Empty.
         /// </summary>
         public string DisplayStatus
         {
             get
             {
-                if (string.IsNullOrEmpty(Status))
+                switch (Status?.ToLower())
                 {
-                    return string.Empty;
-                }
-                else if (Status.ToLower() == "n")
-                {
-                    return Resources.AppResource.AssetMaintenanceFormN;
-                }
-                else if (Status.ToLower() == "b")
-                {
-                    return Resources.AppResource.AssetMaintenanceFormB;
-                }
-                else if (Status.ToLower() == "s")
-                {
-                    return Resources.AppResource.AssetMaintenanceFormS;
-                }
-                else if (Status.ToLower() == "f")
-                {
-                    return Resources.AppResource.AssetMaintenanceFormF;
-                }
-                else
-                {
-                    return string.Empty;
+                    case "n":
+                        return Resources.AppResource.AssetMaintenanceFormN;
+                    case "b":
+                        return Resources.AppResource.AssetMaintenanceFormB;
+                    case "s":
+                        return Resources.AppResource.AssetMaintenanceFormS;
+                    case "f":
+                        return Resources.AppResource.AssetMaintenanceFormF;
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -61,7 +50,7 @@
         /// RequestDate is not nullable, so an unset form passes DateTime.MinValue to
         /// Helpers.Utility.ToDateFormat.
         /// </summary>
-        public string DisplayRequestDate { get { return Helpers.Utility.ToDateFormat(RequestDate, ""); } }
+        public string DisplayRequestDate => Helpers.Utility.ToDateFormat(RequestDate, "");
         public int? ReceiveOfficerId { get; set; }
         public string ReceiveOfficerName { get; set; }
         public DateTime? ReceiveDate { get; set; }
@@ -107,7 +96,7 @@
         /// Null when AssetDetail is null. Otherwise each "\n" is replaced with Environment.NewLine,
         /// so "x\ny" keeps its line break in the platform's own form.
         /// </summary>
-        public string AssetDetailDisplay { get { return AssetDetail?.Replace("\n", Environment.NewLine); } }
+        public string AssetDetailDisplay => AssetDetail?.Replace("\n", Environment.NewLine);
         public string maintenanceDetail { get; set; }
     }
 }
